When the player taps the done button, the animal plays its growing clip and the shelf board is only told the grow is finished after a fixed 0.9 seconds. The player cannot hurry this along. That short wait repeats for every slot, and on a long run of shelves it starts to drag.

Tapping the animal while it is growing should speed the clip up, and the board should then be notified sooner in proportion. The speed-up factor and the length of the wait should be adjustable from the inspector. With no tap, the timing should stay exactly as it is today.

Today `OnButtonDoneTaped` levels the model up, moves the item into `AnimalStatus.growing` and plays the grow sound. `ChangeItemStatus` then starts `AnimalGrowCoroutine`. That coroutine hides the slider, plays "2_growing" once, queues "3_idle" to loop after it, and then waits with `new WaitForSeconds(0.9f)` before invoking `ShelvesController.actionGrowFinish`. The wait is measured in game seconds and has no link to the skeleton. Even if the clip ran faster, the board would still hear about it only after 0.9 seconds.

`ChangeItemStatus` already resets `sgItem.AnimationState.TimeScale` to 1 on every status change. So the skeleton's time scale is clearly the intended knob for playback speed. The code never sets it to anything other than 1, though, and nothing lets the player influence it. That gives me a natural way to speed things up: a tap during growing raises the time scale, and the next status change drops it back to 1, as it already does.

The second half of the problem is the fixed wait. If I only raised the time scale, the clip would end early and the animal would sit in "3_idle" while the board kept waiting out the rest of the 0.9 seconds. So the wait has to be counted in animation time rather than in wall time. I will replace `WaitForSeconds` with a loop that yields a frame at a time and adds `Time.deltaTime * sgItem.AnimationState.TimeScale` until it reaches the configured delay. At a time scale of 1 this adds up plain scaled delta time, which is what `WaitForSeconds` measures. The untapped case therefore keeps its present timing, give or take the same one-frame granularity `WaitForSeconds` already has.

I considered two other approaches. One was to wait on the Spine track entry for "2_growing" to complete. That would tie the notification to the clip's authored length. The present code, however, deliberately notifies at 0.9 seconds regardless of that length, and switching to clip completion could change the timing for every animal prefab. Another was to shorten the `WaitForSeconds` argument when a tap happens. But a tap can land partway through the wait, and a `WaitForSeconds` already yielded cannot be shortened. Accumulating scaled time handles a tap at any moment.

The delay becomes an inspector field, `growFinishDelay`, defaulting to 0.9f, so the present number survives as the default. The speed-up factor becomes `growSpeedUpTimeScale`, defaulting to 3f. I treat any value of 1 or less as "tapping does nothing". That gives designers an off switch without a separate boolean, and it avoids a scale of 0 freezing the loop forever or a scale below 1 making the tap slow things down.

The tap itself needs a public entry point that a Button or event trigger on the animal can call, in the same way `OnButtonDoneTaped` is called for the check. I will call it `OnItemTaped` to match that naming. It must act only while the growing clip is actually running. `lastStatus` alone is not enough, because `lastStatus` stays `growing` after the coroutine has finished until some later refresh changes it. A tap in that window would otherwise speed up the "3_idle" loop.

To handle that, I track a private `growClipPlaying` flag. The coroutine sets it true on entry and false once the wait is over. The tap requires both `lastStatus == AnimalStatus.growing` and `growClipPlaying`. A second private flag, `growSpedUp`, makes the tap one-shot per grow. Repeated taps do not stack or keep re-applying the scale, and the coroutine knows whether it has to restore the time scale.

Restoring the time scale matters because "3_idle" is queued on the same track. If the tap left the scale at 3, the idle loop would keep running three times too fast until the next `ChangeItemStatus` call. So when the wait ends and `growSpedUp` is set, the coroutine clears the flag and puts the time scale back to 1 before notifying the board. If nothing was tapped, it leaves the time scale alone, which keeps today's behaviour untouched.

There are other places where the flag must stay consistent. `ChangeItemStatus` resets the time scale to 1 on every change, so it also has to clear `growSpedUp` at the same point. Otherwise the flag would say "sped up" while the skeleton runs at normal speed, and a later tap would be ignored. `CreatContent` creates a fresh skeleton and resets `lastStatus` to `invalid`. It should also clear `growSpedUp`, because the new skeleton starts at its own default scale. I leave `growClipPlaying` alone in both places: a coroutine that is still running owns that flag and clears it itself when its wait ends.

One edge case is a refresh that moves the item out of `growing` while the coroutine is still waiting. The status change then resets the time scale to 1 and clears `growSpedUp`. The loop simply continues at normal speed and still notifies the board, as today. A tap in that state does nothing, because `lastStatus` is no longer `growing`.

Another edge case is a `growFinishDelay` of 0 or less. The loop body never runs and the board is notified in the same frame the clip starts. Today `WaitForSeconds(0)` would still yield once, but that only matters if someone sets the field to zero on purpose.

Two worked examples. With the defaults and no tap, the present code notifies after 0.9 seconds. The new loop accumulates deltaTime times 1 and exits at the first frame where the sum reaches 0.9, so again about 0.9 seconds. If instead the player taps 0.3 seconds in, the present code still notifies at 0.9 seconds. The new code has 0.3 of the 0.9 done, and the remaining 0.6 of animation time passes at scale 3 in 0.2 real seconds. The board is then notified at about 0.5 seconds, with the time scale back at 1 for the idle loop.

The comments have to follow. The file header should mention that a tap during growing speeds the clip up. The summary on `ChangeItemStatus` should say that the sped-up state is cleared along with the time-scale reset. The summary on `AnimalGrowCoroutine` can no longer promise a fixed 0.9 seconds, so it will describe the configurable delay counted in animation time. Callers see only additions: two public fields with defaults and one public method. The public `ShelfItem` arrays on the controller keep working as they are.

A play-mode test should pin down several things. Without a tap, `actionGrowFinish` fires after roughly `growFinishDelay` seconds. With a tap at scale 3, it fires sooner by the expected amount. After it fires, `AnimationState.TimeScale` is 1 again. A second tap does not raise the scale further. A tap while the item is in `canGrow`, `finished` or `receiveSeed` leaves the time scale at 1. With `growSpeedUpTimeScale` set to 1, a tap has no effect.

@@ -3,7 +3,8 @@
  * the shared ShelvesModel position and percent onto one status (receiveSeed, canGrow, growing or
  * finished), plus the slider and check button. Animals have no levels: a full bar on the current
  * slot shows a ready animation. OnButtonDoneTaped levels the model up, plays a short growing clip,
- * and then invokes ShelvesController.actionGrowFinish. The model is read through BaseSingleton on
+ * and then invokes ShelvesController.actionGrowFinish. Tapping the animal while that clip plays
+ * speeds it up, and the board is notified sooner to match. The model is read through BaseSingleton on
  * each call, and RefreshContent stays subscribed to expChangeAction from Start until OnDestroy.
  */
 using System.Collections;
@@ -28,6 +29,25 @@
     /// status always applies.
     /// </summary>
     private AnimalStatus lastStatus;
+    /// <summary>
+    /// Time scale applied to the skeleton when the player taps the animal during its growing
+    /// clip. Values of 1 or less leave the clip at normal speed, so tapping does nothing.
+    /// </summary>
+    public float growSpeedUpTimeScale = 3f;
+    /// <summary>
+    /// Length of the growing clip in animation time before the board is notified. At normal
+    /// speed this is the same number of seconds.
+    /// </summary>
+    public float growFinishDelay = 0.9f;
+    /// <summary>
+    /// True while AnimalGrowCoroutine is waiting to notify the board.
+    /// </summary>
+    private bool growClipPlaying;
+    /// <summary>
+    /// True once the current growing clip has been sped up, so further taps change nothing.
+    /// Cleared whenever the time scale goes back to 1.
+    /// </summary>
+    private bool growSpedUp;
 
     public bool IsCurrentItem()
     {
@@ -140,6 +160,7 @@
         }
         sgItem = go.GetComponent<SkeletonGraphic>();
         lastStatus = AnimalStatus.invalid;
+        growSpedUp = false;
     }
     void OnDestroy()
     {
@@ -161,8 +182,8 @@
 
     /// <summary>
     /// Each status change first resets the slot: the not-ready object is hidden, the skeleton is
-    /// shown and its time scale is set to 1. receiveSeed then swaps these back so only the
-    /// not-ready object shows.
+    /// shown and its time scale is set to 1, which also ends any tap speed-up. receiveSeed then
+    /// swaps these back so only the not-ready object shows.
     /// </summary>
     private void ChangeItemStatus(AnimalStatus status)
     {
@@ -172,6 +193,7 @@
             objNotReady.SetActive(false);
             sgItem.gameObject.SetActive(true);
             sgItem.AnimationState.TimeScale = 1;
+            growSpedUp = false;
             if (status==AnimalStatus.canGrow)
             {
                 sgItem.AnimationState.SetAnimation(0, "1_ready", true);
@@ -193,15 +215,29 @@
     }
 
     /// <summary>
-    /// "2_growing" plays once with "3_idle" queued to loop after it. The board is notified after a
-    /// fixed 0.9s.
+    /// "2_growing" plays once with "3_idle" queued to loop after it. The board is notified once
+    /// growFinishDelay has passed in animation time, so a tap speed-up shortens the wait. A sped-up
+    /// skeleton is set back to a time scale of 1 before the board is notified.
     /// </summary>
     IEnumerator AnimalGrowCoroutine()
     {
+        growClipPlaying = true;
         slider.gameObject.SetActive(false);
         sgItem.AnimationState.SetAnimation(0, "2_growing", false);
         sgItem.AnimationState.AddAnimation(0, "3_idle", true, 0);
-        yield return new WaitForSeconds(0.9f);
+        // Count the wait in animation time so a sped-up clip also notifies the board sooner.
+        float elapsed = 0f;
+        while (elapsed < growFinishDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * sgItem.AnimationState.TimeScale;
+        }
+        growClipPlaying = false;
+        if (growSpedUp)
+        {
+            growSpedUp = false;
+            sgItem.AnimationState.TimeScale = 1;
+        }
         if (ShelvesController.actionGrowFinish != null)
         {
             ShelvesController.actionGrowFinish();
@@ -217,6 +253,25 @@
         AudioManager.Instance.PlayEffect("flower_grow_big");
         objCheck.SetActive(false);
     }
+
+    /// <summary>
+    /// Hook for a tap on the animal. While the growing clip plays, the first tap raises the
+    /// skeleton's time scale to growSpeedUpTimeScale, so the clip and the wait before the board is
+    /// notified both finish sooner. In any other status, or after the first tap, it does nothing.
+    /// </summary>
+    public void OnItemTaped()
+    {
+        if (lastStatus != AnimalStatus.growing || !growClipPlaying || growSpedUp)
+        {
+            return;
+        }
+        if (growSpeedUpTimeScale <= 1f)
+        {
+            return;
+        }
+        growSpedUp = true;
+        sgItem.AnimationState.TimeScale = growSpeedUpTimeScale;
+    }
 	// Update is called once per frame
 	void Update ()
     {
